A reel sequence can nest other sequences through its spin blocks, and nothing stops a designer from wiring a sequence back into itself, directly or through a chain. When that happens, asking whether the sequence has a cut, has movement or ends with a cascading spin recurses until the stack overflows. `CheckReel` does not help: it always returns an empty string, so a broken setup goes unnoticed until the game spins. These queries should give a sensible answer even for looping setups. `CheckReel` should report such loops, empty spin blocks and multi sequences with nothing to pick from, and return an empty string only when the sequence is fine.

Each `TimedReelSpinBlock` can hold a `_nestedSequence`, and three queries on `SingleReelSequence` follow those references recursively. `HasCut` checks each block and then calls `HasCut` on the nested sequence. `HasMovement` does the same with `HasMovement`. `EndsWithCascadingSpin` walks backwards and, for a nested sequence, calls `HasMovement` and then `EndsWithCascadingSpin` on it. None of them remembers where it has been. The comment above the loop in `HasCut` even states the consequence: a sequence nested inside itself would recurse without end.

These are inspector-wired references, so a loop is easy to make by accident. A designer drags the sequence's own component into its `_nestedSequence` slot, or sequence A nests B and B nests A. On a multi sequence the result is worse, because `CheckReel` copies every nested sequence into `_subSequences`. `GetRandomSubSequence` can then hand back the sequence itself, and the spin manager parses whatever it gets.

Take a concrete case. Sequence A has one spin block with `_time` 0, `_cut` false, `_cutTime` 0, `_block` null and `_nestedSequence` set to A. Today `A.HasCut()` finds that block's own `HasCut()` false and then calls `A.HasCut()` again, forever, until the stack overflows. `A.HasMovement()` does the same. `A.EndsWithCascadingSpin()` never reaches its own logic, because its first step on the block is `A.HasMovement()`. `A.CheckReel()` returns an empty string. With `_multiSequence` set, it also puts A into A's own `_subSequences`.

The fix for the three queries is to carry a set of sequences through the recursion. Each public method keeps its signature and starts a fresh `HashSet<SingleReelSequence>`. A private overload of the same name takes the set and passes it on to the nested sequence. Private members are reachable on other instances of the same class in C#, so `_nestedSequence.HasCut(visited)` works. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

For `HasCut` and `HasMovement` a visited set that only grows is enough. Both are "is there any" questions. If a sequence is reached a second time, either it is still being searched higher up, and any cut or movement in it will be found there, or it was already searched and gave false. Either way, returning false on the second visit cannot hide a true answer. It also keeps a diamond of shared sequences from being walked twice. On the example, `A.HasCut()` adds A, finds the block not cut, calls `A.HasCut(visited)`, which sees A already present and returns false, so the answer is false. `HasMovement` gives false the same way.

`EndsWithCascadingSpin` needs more care, because its answer depends on order. The last moving block decides it, not just whether something exists. A sequence shared by two branches must be evaluated fully each time it is reached. So it gets a path set rather than a visited set. The private overload adds itself to the set on entry and removes itself after evaluating. It returns false only when the sequence is already on the current path, which means a true loop. The current body moves unchanged into a second private method, `EvaluateEnding`, and the wrapper handles adding and removing. This avoids sprinkling removals before each of the body's three returns, or re-indenting the whole body into a try/finally. Nothing in the body throws in a way a caller is expected to survive, so explicit removal after the call is enough.

Inside that body the nested check keeps using the public `HasMovement()`, which is now cycle-safe by itself. It then calls `EndsWithCascadingSpin(path)` on the nested sequence. A looping nested sequence therefore counts as not ending with a cascade, and the walk moves on to earlier blocks, as it already does for a nested sequence that does not cascade. I extend the comment there to say this.

I keep the "NO MOVEMENT DAFUQ" log exactly where it is, at the end of the evaluated body. For any setup without loops, every path through the three queries gives the same value and logs the same text as today. The early false for a sequence already on the path deliberately skips the log, because that sequence is not lacking movement. It is simply being asked about inside its own evaluation.

The second half is `CheckReel`. It is named like a validation and returns a string, yet its only work is rebuilding `_subSequences` for multi sequences, and it always returns `string.Empty`. That is the natural place to report setup problems, since an editor tool can show the string. I keep the rebuild of `_subSequences` as it is apart from a new guard for a null `_spinBlocks`: the same per-block null checks and the same order, and still only for multi sequences. Around it I collect problems into a `List<string>` and join them with newlines, so the result stays empty when nothing is wrong.

The checks come from what the class relies on. A missing `_spinBlocks` array is reported, where the multi branch today would throw on `_spinBlocks.Length`. A multi sequence whose rebuilt `_subSequences` is empty is reported, because `GetRandomSubSequence` then returns null. Each null spin block is reported by index; the current multi loop silently skips these. Each spin block whose nested sequence leads back to this sequence is reported by index together with the sequence's game object name. That name is the same one the existing error log uses.

Loop detection for the report uses a small private helper, `LeadsTo`, on the nested sequence. It returns true if the sequence is the target. Otherwise it marks itself visited and follows the non-null nested sequences of its non-null blocks. The visited set keeps the helper itself safe from loops that do not involve the target, such as B nesting B under A. For the example, `A.CheckReel()` now returns "Spin block 0 nests a sequence that leads back to A". With `_multiSequence` set, `_subSequences` is still filled with A, since the rebuild still copies every nested sequence; the report is what flags it.

One change a caller can notice is the `CheckReel` return value, and the task asks for it. A valid sequence still gives an empty string, and an invalid one now gives text. The documentation comment's returns line is updated to say so, and the summary is widened to describe the checks. Also, a non-multi sequence with null `_spinBlocks` now returns a message instead of an empty string. For the spin manager nothing changes: it only uses `_multiSequence`, `GetRandomSubSequence` and `_spinBlocks`, and those behave as before. The public signatures of `HasCut`, `HasMovement` and `EndsWithCascadingSpin` stay the same. The comment in `HasCut` that promises endless recursion becomes false and is rewritten.

A test should pin down several cases. A self-nesting sequence and a two-sequence loop must give false from `HasCut` and `HasMovement` without overflowing. A loop whose outer sequence has a cut time on one block must still give true from `HasCut`. A diamond, where two blocks nest the same cascading sequence, must still give true from `EndsWithCascadingSpin`, since the path set is released after each branch. A looping nested sequence must let an earlier cascading block decide the ending. `CheckReel` must return an empty string for a clean multi sequence, name the offending block index for a loop, and report an empty multi sequence.

@@ -70,16 +70,24 @@
     }
 
     public bool HasCut() {
+        return HasCut(new HashSet<SingleReelSequence>());
+    }
+
+    private bool HasCut(HashSet<SingleReelSequence> visited) {
+        // A sequence reached again (for example one nested inside itself) was or is being
+        // searched already, so it adds nothing new.
+        if (!visited.Add(this)) {
+            return false;
+        }
         bool r = false;
-        // Searches nested sequences depth-first; a sequence nested inside itself would recurse
-        // without end.
+        // Searches nested sequences depth-first, skipping sequences already visited.
         for (int i = 0, count = _spinBlocks.Length; i < count; ++i) {
             if (_spinBlocks[i].HasCut()) {
                 return true;
             }
 
             if (_spinBlocks[i]._nestedSequence != null) {
-                if (_spinBlocks[i]._nestedSequence.HasCut()) {
+                if (_spinBlocks[i]._nestedSequence.HasCut(visited)) {
                     return true;
                 }
             }
@@ -88,6 +96,14 @@
     }
 
     public bool HasMovement() {
+        return HasMovement(new HashSet<SingleReelSequence>());
+    }
+
+    private bool HasMovement(HashSet<SingleReelSequence> visited) {
+        // A sequence reached again was or is being searched already, so it adds nothing new.
+        if (!visited.Add(this)) {
+            return false;
+        }
         for (int i = 0; i < _spinBlocks.Length; ++i) {
             // && binds tighter than ||, so either a wait before the block or a positive time on
             // the block counts as movement.
@@ -96,7 +112,7 @@
             }
 
             if (_spinBlocks[i]._nestedSequence != null) {
-                if (_spinBlocks[i]._nestedSequence.HasMovement ()) {
+                if (_spinBlocks[i]._nestedSequence.HasMovement(visited)) {
                     return true;
                 }
             }
@@ -105,12 +121,28 @@
     }
 
     public bool EndsWithCascadingSpin() {
+        return EndsWithCascadingSpin(new HashSet<SingleReelSequence>());
+    }
+
+    private bool EndsWithCascadingSpin(HashSet<SingleReelSequence> path) {
+        // A sequence already being evaluated further up the nesting cannot decide its own ending.
+        if (!path.Add(this)) {
+            return false;
+        }
+        bool result = EvaluateEnding(path);
+        // Released again so a sequence shared by several blocks is evaluated each time.
+        path.Remove(this);
+        return result;
+    }
+
+    private bool EvaluateEnding(HashSet<SingleReelSequence> path) {
         // Walks backwards so the last block with movement decides the result.
         for (int i = _spinBlocks.Length - 1; i >= 0; --i) {
             if (_spinBlocks[i]._nestedSequence != null) {
                 // A trailing nested sequence decides only when it moves and ends cascading;
-                // otherwise earlier blocks are checked.
-                if(_spinBlocks[i]._nestedSequence.HasMovement() && _spinBlocks[i]._nestedSequence.EndsWithCascadingSpin()) {
+                // otherwise earlier blocks are checked. A nested sequence that loops back counts as
+                // not cascading.
+                if(_spinBlocks[i]._nestedSequence.HasMovement() && _spinBlocks[i]._nestedSequence.EndsWithCascadingSpin(path)) {
                     return true;
                 }
             }
@@ -130,21 +162,58 @@
     }
 
     /// <summary>
-    /// For a multi sequence, fills the _subSequences list with the nested sequences of the spin blocks.
+    /// Checks the sequence for setup problems: missing or empty spin blocks, nested sequences that lead back
+    /// to this sequence, and multi sequences with nothing to pick from.
+    /// For a multi sequence, also fills the _subSequences list with the nested sequences of the spin blocks.
     /// </summary>
-    /// <returns>An empty string</returns>
+    /// <returns>An empty string when no problem is found, otherwise one line per problem</returns>
     public string CheckReel() {
+        List<string> problems = new List<string>();
+        if (_spinBlocks == null) {
+            problems.Add("No spin blocks on " + this.gameObject.name);
+        }
         if (_multiSequence) {
             // Rebuilds the list each call, so edits made to it by hand are replaced.
             _subSequences = new List<SingleReelSequence>();
-			for(int i = 0, count = _spinBlocks.Length; i < count; ++i) {
-                if (_spinBlocks[i] != null && _spinBlocks[i]._nestedSequence != null)
-                {
-                    _subSequences.Add(_spinBlocks[i]._nestedSequence);
-                }
-			}
+            if (_spinBlocks != null) {
+			    for(int i = 0, count = _spinBlocks.Length; i < count; ++i) {
+                    if (_spinBlocks[i] != null && _spinBlocks[i]._nestedSequence != null)
+                    {
+                        _subSequences.Add(_spinBlocks[i]._nestedSequence);
+                    }
+			    }
+            }
+            if (_subSequences.Count == 0) {
+                problems.Add("Multi sequence has no nested sequences to pick from: " + this.gameObject.name);
+            }
 		}
-        string s = string.Empty;
-        return s;
+        if (_spinBlocks != null) {
+            for (int i = 0, count = _spinBlocks.Length; i < count; ++i) {
+                if (_spinBlocks[i] == null) {
+                    problems.Add("Spin block " + i + " is empty on " + this.gameObject.name);
+                } else if (_spinBlocks[i]._nestedSequence != null && _spinBlocks[i]._nestedSequence.LeadsTo(this, new HashSet<SingleReelSequence>())) {
+                    problems.Add("Spin block " + i + " nests a sequence that leads back to " + this.gameObject.name);
+                }
+            }
+        }
+        return string.Join("\n", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Whether this sequence is the target or reaches it through the nested sequences of its spin blocks.
+    /// </summary>
+    private bool LeadsTo(SingleReelSequence target, HashSet<SingleReelSequence> visited) {
+        if (this == target) {
+            return true;
+        }
+        if (!visited.Add(this) || _spinBlocks == null) {
+            return false;
+        }
+        for (int i = 0, count = _spinBlocks.Length; i < count; ++i) {
+            if (_spinBlocks[i] != null && _spinBlocks[i]._nestedSequence != null && _spinBlocks[i]._nestedSequence.LeadsTo(target, visited)) {
+                return true;
+            }
+        }
+        return false;
     }
 }
